The ordering of sailors is hard to follow. One comparison method works out quality with the same null-guarded expression written twice. It looks up the sailor controller through a long call chain. It then mixes the ship-house rule and the school rule into one compound condition, followed by a shared fallback. Adding or adjusting an order, or just checking which rule applies when, means untangling that condition. Please restructure the comparison so each listing order reads as its own short rule. The resulting order must stay exactly the same in every case, including null, missing table data, equal levels and equal ids.

Today CompareTo does three jobs in one body. It puts a null argument last. It compares quality, with missing table data counting as 0. Only when the qualities tie does it fetch the SailorController through GameManager and pick between the two listing orders. The quality step is the same expression written twice: `sailorInfo != null ? sailorInfo.quality : 0` for this sailor and the same thing on other. Because sailorInfo is a property that calls SailorPool.GetSailorInfo on every read, each side with table data does two pool lookups, one for the null test and one for the value.

The order selection is awkward to read. The condition `controller != null && controller.sailorSortState == SailorSortState.SHIP_HOUSE && currentLv != other.currentLv` does two things at once. It decides that the ship-house order is active, and it decides that the level step has something to say. When either half fails, control falls through to `other.id.CompareTo(id)`. So the id comparison serves as the tie-break inside the ship-house order and also as the whole rule for the school order. The comments have to explain that, which is a sign the structure does not.

I want each concept named once. First, a private read-only `quality` property on SailorData. It reads sailorInfo into a local a single time and returns its quality, or 0 when the table data is missing. It returns the same conditional expression the method assigns to an int today, so the typing is unchanged. CompareTo then compares `other.quality` with `quality`, and both sides go through the same code.

Second, a static `IsShipHouseOrder` holds the controller lookup and the null and sort-state test. It does not depend on any sailor. Third, two small instance methods: `CompareByLevelThenId` for the ship-house rule and `CompareById` for the school rule and every tie. With those, the tail of CompareTo reads as "ship-house order uses level then id, otherwise id", which is what the summary comment already says in words.

I considered folding the whole thing into a chain of nested conditionals, or making the comparison a pair of Comparison delegates chosen by sort state. The delegates would add an allocation or static state for no gain. The nested conditional would keep the quality duplication. Plain private methods fit the style of the file, which has no lambdas and uses short methods with comments. I also keep the controller lookup inside the tie branch, as now. Moving it to the top of CompareTo would make every comparison with different qualities hit GameManager. Those comparisons never consult the sort state today, and that would change when the lookup runs.

Nothing visible to callers changes. `quality`, `IsShipHouseOrder`, `CompareByLevelThenId` and `CompareById` are all private. The public fields and the sailorInfo property keep their names, and CompareTo keeps its signature. SchoolHandler holds a List<SailorData>, and the ship-house views presumably sort through this same method, so the only thing that must hold is identical return values. The null check stays first and still returns -1. Where the qualities differ, `other.quality.CompareTo(quality)` is exactly the old `q2.CompareTo(q1)`. When the qualities are equal, that value is 0 and we go on, just as the old `q1 != q2` test skipped its return.

Take two quality-3 sailors at currentLv 5 and 8 while the sort state is SHIP_HOUSE, with this being the level-5 one. The old code passes the compound condition and returns `8.CompareTo(5)`, which is 1, so the level-8 sailor comes first. The new code gets 0 from the quality step, IsShipHouseOrder is true, and CompareByLevelThenId sees different levels and returns `other.currentLv.CompareTo(currentLv)`, the same 1. Now take the school order, with ids 10 (this) and 12 (other) at equal quality. The old code fails the sort-state test and returns `12.CompareTo(10)`, which is 1. The new code finds IsShipHouseOrder false and CompareById returns the same 1, so the newer, larger id still leads.

The edge cases I check are these. First, equal levels in ship-house order: CompareByLevelThenId must fall back to CompareById, matching the old fall-through. Second, a missing controller, which must behave like the school order: IsShipHouseOrder returns false when the `as` cast yields null. Third, missing table data on one side: `quality` gives 0, so that sailor sorts after any sailor with a positive quality, as before. Equal ids at equal quality still return 0. The other operands come from the same fields, so nothing about reflexivity or symmetry moves.

The comments need a small pass. The line about missing table data counting as quality 0 moves to the new property, because that is where the rule now lives. The line explaining that higher quality comes first is reworded to match the new operands. The ship-house example with levels 5 and 8 moves into CompareByLevelThenId. I also extend the summary on CompareTo to say that the ship-house order breaks level ties by newest, which the old code did silently through the shared fallback.

A test should pin down the full table of outcomes against a fixed controller state. Cover a null argument, different qualities, equal quality with different levels under SHIP_HOUSE, equal quality and equal level under SHIP_HOUSE, and equal quality under the school state. Also cover a sailor whose infoId has no pool entry. Sorting a mixed list under each state, before and after, should give the same order.

@@ -32,6 +32,18 @@
     {
         // Looked up on every read, so changing infoId switches the table data at once.
         get { return SailorPool.GetSailorInfo(infoId); }
+    }
+
+    /// <summary>
+    /// Quality from the table data. Missing table data counts as quality 0.
+    /// </summary>
+    private int quality
+    {
+        get
+        {
+            SailorInfo info = sailorInfo;
+            return info != null ? info.quality : 0;
+        }
     }
 
     public void AddUpgradeProp(SailorProperty prop)
@@ -71,25 +83,41 @@
     }
 
     /// <summary>
-    /// The ship house lists by quality then level; the school lists by quality then newest.
+    /// The ship house lists by quality, then level, then newest; the school lists by quality then newest.
     /// </summary>
     public int CompareTo(SailorData other)
     {
         // A null other sorts after this sailor.
         if (other == null)
             return -1;
-        // Missing table data counts as quality 0. Higher quality comes first because q2 is
-        // compared to q1.
-        int q1 = sailorInfo != null ? sailorInfo.quality : 0;
-        int q2 = other.sailorInfo != null ? other.sailorInfo.quality : 0;
-        if (q1 != q2)
-            return q2.CompareTo(q1);
+        // Higher quality comes first because the other sailor's quality is compared to this one's.
+        int byQuality = other.quality.CompareTo(quality);
+        if (byQuality != 0)
+            return byQuality;
+        // The sort state is only looked up when the qualities tie.
+        if (IsShipHouseOrder())
+            return CompareByLevelThenId(other);
+        return CompareById(other);
+    }
+
+    private static bool IsShipHouseOrder()
+    {
         SailorController controller = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Sailor) as SailorController;
-        // In the ship-house order, the higher level comes first. For example, two quality-3
-        // sailors at levels 5 and 8 sort with the level-8 sailor first.
-        if (controller != null && controller.sailorSortState == SailorSortState.SHIP_HOUSE && currentLv != other.currentLv)
+        return controller != null && controller.sailorSortState == SailorSortState.SHIP_HOUSE;
+    }
+
+    private int CompareByLevelThenId(SailorData other)
+    {
+        // The higher level comes first. For example, two quality-3 sailors at levels 5 and 8
+        // sort with the level-8 sailor first. Equal levels fall back to the id order.
+        if (currentLv != other.currentLv)
             return other.currentLv.CompareTo(currentLv);
-        // Ties, and every school-order case of equal quality, put the larger id first.
+        return CompareById(other);
+    }
+
+    private int CompareById(SailorData other)
+    {
+        // The larger id, the newer sailor, comes first.
         return other.id.CompareTo(id);
     }
 }
